Creating a fresh set of opacity presets is needlessly expensive. Each of the six built-in presets is written as a pipe-separated string, so every new set splits and parses text just to arrive at constants known in advance. This also happens when the defaults are about to be replaced by saved values. Reading a saved string also allocates more than it needs to. Make both cheaper. Default values, the saved string format, what is accepted, the partial result after bad input and the logged warning must all stay exactly as they are.

Each of the six preset fields is initialised from a literal such as "50|100|100|False|False|False". The string constructor hands that to Settings, whose setter calls Split, then int.Parse three times and bool.Parse three times. One set of presets therefore costs six arrays, thirty-six small strings and thirty-six parses, all inside a try block, to produce numbers and flags that are already fixed in the source.

The application's settings object fills its Opacities field from OpacitySettings.CreateDefault, so this runs whenever a settings object is created. When settings are then read from XML, the serializer probably builds another set and overwrites it preset by preset, which would make much of the first parsing pure waste. I don't want to oversell this: it is load-time work, not per-frame work. The plate drawing code only asks GetSettings for an existing preset, and that selection is already cheap. Construction and parsing are where this class actually spends something.

The direct cure is to let the presets state their values as values. I add an internal constructor taking three ints and three bools in the same order as the string fields, and the six initialisers call it. Internal is enough because only the enclosing class needs it, so the public surface stays the same. The string constructor remains for anyone who passes text. The comment above VFR_Night speaks of the fourth and fifth fields of the string, so it has to speak of arguments instead.

Sharing one static copy of each default preset would be cheaper still, but the presets are mutable objects: setting Settings on one would change the default for every other holder. Creating them lazily would mean turning public fields into properties, which touches both callers and serialization for little gain. Six small objects with plain assignments are cheap enough that neither risk is worth taking.

Saved strings still have to be parsed, and there the Split result is only a stepping stone. I replace it with a small helper, NextField, that cuts one field at a time from a moving start position. The array goes away, and anything after the sixth field is never cut out at all. Parsing straight from spans would avoid the substrings too, but those overloads depend on the target framework, so I stay with Substring, which works everywhere.

Failure behaviour is the part that needs care, since the setter logs ex.Message and keeps whatever was parsed before the bad part. With too few fields, indexing the split array throws IndexOutOfRangeException today, so the helper throws the same type with its default message once the start has moved past the end of the text. A null value still raises a NullReferenceException inside the try. An empty field, including one after a trailing pipe, still reaches int.Parse or bool.Parse as an empty string and fails there. Extra fields are still ignored.

Take "50|100|100|True|True|False". Under the present lines Split yields six pieces, giving opacities 50, 100 and 100, both plate inversions on and diagram inversion off. Under the new lines the start moves through 0, 3, 7, 11, 16 and 21, cuts the same six pieces and gives the same values; the night presets reach them with no text at all. Now take "50|100". Today Nexrad becomes 50 and plate opacity 100, then parts[2] throws and the warning is logged. With the helper, the second cut leaves the start at 7 on a text of length 6, so the third call throws after the same two assignments.

A test should compare the Settings string of all six default presets with the literals used today, because swapped arguments in the new constructor are the likeliest mistake. It should also set a string whose three flags are not all alike and read it back, then check short, empty, null, trailing-pipe and over-long input against the field values each leaves behind. Starting those cases from a parameterless instance makes the untouched fields easy to recognise.

@@ -31,18 +31,18 @@
             return CurrentState.IsNightMode ? Vector_Night : Vector_Day;
         }
 
-        public OpacitySettingsForMode VFR_Day = new OpacitySettingsForMode("50|100|100|False|False|False");
+        public OpacitySettingsForMode VFR_Day = new OpacitySettingsForMode(50, 100, 100, false, false, false);
         /// <summary>
-        /// Night differs from day only in the fourth and fifth fields, so plates and non-geo plates
+        /// Night differs from day only in the fourth and fifth arguments, so plates and non-geo plates
         /// are inverted at night while diagrams are not.
         /// </summary>
-        public OpacitySettingsForMode VFR_Night = new OpacitySettingsForMode("50|100|100|True|True|False");
+        public OpacitySettingsForMode VFR_Night = new OpacitySettingsForMode(50, 100, 100, true, true, false);
 
-        public OpacitySettingsForMode Vector_Day = new OpacitySettingsForMode("50|100|100|False|False|False");
-        public OpacitySettingsForMode Vector_Night = new OpacitySettingsForMode("50|100|100|True|True|False");
+        public OpacitySettingsForMode Vector_Day = new OpacitySettingsForMode(50, 100, 100, false, false, false);
+        public OpacitySettingsForMode Vector_Night = new OpacitySettingsForMode(50, 100, 100, true, true, false);
 
-        public OpacitySettingsForMode IFR_Day = new OpacitySettingsForMode("50|100|100|False|False|False");
-        public OpacitySettingsForMode IFR_Night = new OpacitySettingsForMode("50|100|100|True|True|False");
+        public OpacitySettingsForMode IFR_Day = new OpacitySettingsForMode(50, 100, 100, false, false, false);
+        public OpacitySettingsForMode IFR_Night = new OpacitySettingsForMode(50, 100, 100, true, true, false);
 
         public class OpacitySettingsForMode
         {
@@ -72,6 +72,17 @@
 
             public OpacitySettingsForMode(string settings) { Settings = settings; }
 
+            // Same order as the fields of Settings, for presets that need no parsing.
+            internal OpacitySettingsForMode(int nexrad, int plate, int diagram, bool invertPlate, bool invertNonGeoPlate, bool invertDiagram)
+            {
+                NexradOpacity = nexrad;
+                PlateOpacity = plate;
+                DiagramOpacity = diagram;
+                PlateColorsInverted = invertPlate;
+                NonGeoPlateColorsInverted = invertNonGeoPlate;
+                DiagramColorsInverted = invertDiagram;
+            }
+
             [System.Xml.Serialization.XmlAttribute]
             public string Settings
             {
@@ -86,19 +97,32 @@
                     // their new values.
                     try
                     {
-                        var parts = value.Split('|');
-                        NexradOpacity = int.Parse(parts[0]);
-                        PlateOpacity = int.Parse(parts[1]);
-                        DiagramOpacity = int.Parse(parts[2]);
-                        PlateColorsInverted = bool.Parse(parts[3]);
-                        NonGeoPlateColorsInverted = bool.Parse(parts[4]);
-                        DiagramColorsInverted = bool.Parse(parts[5]);
+                        int start = 0;
+                        NexradOpacity = int.Parse(NextField(value, ref start));
+                        PlateOpacity = int.Parse(NextField(value, ref start));
+                        DiagramOpacity = int.Parse(NextField(value, ref start));
+                        PlateColorsInverted = bool.Parse(NextField(value, ref start));
+                        NonGeoPlateColorsInverted = bool.Parse(NextField(value, ref start));
+                        DiagramColorsInverted = bool.Parse(NextField(value, ref start));
                     }
                     catch (Exception ex)
                     {
                         Log.Warn($"OpacitySettings.Set() failed: {value}, {ex.Message}");
                     }
                 }
+            }
+
+            // Cuts the field at start and moves start past its pipe; throws when no field is left.
+            private static string NextField(string text, ref int start)
+            {
+                if (start > text.Length) throw new IndexOutOfRangeException();
+
+                int end = text.IndexOf('|', start);
+                if (end < 0) end = text.Length;
+
+                string field = text.Substring(start, end - start);
+                start = end + 1;
+                return field;
             }
         }
 
